When the VCONN maximum level check finds the first channel below the minimum and the other channel does not pass either, the report never describes the first channel's reading. Include that reading in this case, so a failure shows what both channels measured. Reports where the second channel passes should stay as they are.

When the first channel reads below the window's minimum, the present code toggles VconnChannel, reloads msgListValidate and voltageChannel for the new channel, and lets ValidateVconnLevelDiffChannel grade that one. The first reading is never passed to UpdateDesc on this path, and the reload overwrites ValidateVconnLevel's only reference to its channel. If the second channel is bad too, the report describes just that second channel, and a reader cannot tell whether the first one was dead or only slightly low. That difference matters when looking for a switch or supply fault.

I want the extra description only when the retry does not pass. Describing the first channel before every retry would be simpler, but it would put an out-of-window reading into the report of a test that passes on the other channel, which is a normal outcome. So the caller has to know how the retry went. ValidateVconnLevelDiffChannel already returns a bool that the call ignores, so I set rv to true where the reading lies within the window and let the caller act on it. The first channel has to be held in a local before the reload.

Take a window of 5.225 to 5.775, with channel 1 reading 0 V and channel 2 reading 0.1 V. Today only the 0.1 V reading is described; with the change the 0 V reading follows it, with its own channel, start time and the same limits. With channel 1 at 0 V and channel 2 at 5.5 V, the retry returns true and the report is the same as today.

If the retry finds no assertion to measure from, it does not reach the line that sets rv, so the first reading is described there as well. The return value reflects the window comparison only: a later complaint from ValidateVoltageDuringTestEnd does not bring in the first reading. UpdateDesc probably only adds text and leaves the verdict alone, since the verdict is set separately through UpdateTestResult, but that still has to be checked, as does that the reload hands back a separate channel object. A test should pin down both readings when both channels are low, and a single one when the second passes.

@@ -169,6 +169,9 @@
                     if ((measuredVol >= minvoltage) && (measuredVol <= maxvoltage))
                     {
                         ObjTestCaseDetails.TestResultObject.UpdateTestResult(TestResult.Pass);
+                        // Tells the caller that this channel's reading is within the window; every
+                        // other outcome returns false.
+                        rv = true;
                         objSelfTstHlper.UpdateDesc(ObjTestCaseDetails.TestResultObject, voltageChannel, startTm, measuredVol, minvoltage, maxvoltage);
                         objSelfTstHlper.ValidateVoltageDuringTestEnd(msgListValidate, ObjTestCaseDetails.TestResultObject, voltageChannel);
                     }
@@ -225,10 +228,18 @@
                         // Toggles between 1 and 2, and any value other than 1 becomes 1; e.g.
                         // channel 1 reading 0 V moves the check to channel 2.
                         if (VconnChannel == 1) VconnChannel = 2; else VconnChannel = 1;
+                        // Kept for the report, because the reload below replaces voltageChannel.
+                        LSADC_Channel firstChannel = voltageChannel;
                         // Reloads the messages and voltage channel for the new channel,
                         // overwriting the parameters before the retry.
                         objSelfTstHlper.ChannelData_VconnVoltage(ObjCommonConfi, VconnChannel, out msgListValidate, out voltageChannel, false);
-                        ValidateVconnLevelDiffChannel(msgListValidate, voltageChannel, checkID);
+                        bool otherChannelPassed = ValidateVconnLevelDiffChannel(msgListValidate, voltageChannel, checkID);
+                        if (!otherChannelPassed)
+                        {
+                            // Neither channel passed, so the first channel's low reading is
+                            // described as well.
+                            objSelfTstHlper.UpdateDesc(ObjTestCaseDetails.TestResultObject, firstChannel, startTm, measuredVol, minvoltage, maxvoltage);
+                        }
                     }
                 }
                 else
